The `Vector2[]` to `Vector3[]` swizzles `_0xy`, `_0yx` and `x0y` place flat points on a coordinate plane, but the unused component is always 0. Callers who need those points on a parallel plane, such as a ground layout at height 2, must loop over the result again to set that component. Let callers of these three layouts choose the value that goes where the name has its 0, both when a new array is returned and when their own array is filled. Existing calls must compile and return exactly what they do today, and the file's header comment should stay accurate.

Today each component of a result element is the input's x, its y, a literal 0 or a literal 1, and the method name spells out which goes where. In `_0xy`, `_0yx` and `x0y` the input supplies two of the three components, and the remaining one is the 0 written into the `new Vector3(...)` call. These methods therefore embed 2D points in a plane through the origin. No argument can move that plane, because the methods accept only the source array and, in the filling variant, the destination array.

A caller who wants the plane elsewhere has to call the swizzle and then walk the array again to overwrite one component. For `x0y`, that means a second loop setting `r[i].y`. It is easy to write, but it repeats the iteration the swizzle has just done, and it moves part of the layout out of the call that is supposed to describe it. The loop body already has everything it needs except the value.

I want to add overloads that take a trailing `float fill` and write it where the name has its 0. I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which could break code that converts one of these methods to a delegate, as well as assemblies compiled against the old signature. With separate overloads the current methods stay as they are, and the literal 0 remains their behaviour.

I limit this to `_0xy`, `_0yx` and `x0y` because they use x and y once each and leave exactly one slot at 0, so there is no doubt about which component `fill` replaces. A pattern with two zeros would need two values or a rule for sharing one. Patterns with a fixed 1 are a different case, since a caller who picks one of those is asking for that 1. Keeping the existing names means that the 0 in a name now marks the slot that `fill` takes over. That is a slight stretch, so the comment on each new pair has to say it, with an example.

Take one input element (4,9). At present `x0y(v)` gives (4,0,9), and there is no call that gives (4,2,9) directly. With the new overload, `x0y(v, 2)` gives (4,2,9), because the integer argument converts implicitly to float, while `x0y(v)` still gives (4,0,9). In the same way, `_0xy(v, 2)` gives (2,4,9) and `_0yx(v, 2)` gives (2,9,4), where the existing calls give (0,4,9) and (0,9,4).

The new filling overloads follow the same contract as the present ones. They loop up to `v.Length`, write into the caller's `r` and return that same array. A shorter `r` still fails with an `IndexOutOfRangeException` partway through, and slots beyond `v.Length` keep their old values. An empty `v` gives an empty array from the allocating form. I do not restrict `fill`: negative values are ordinary plane positions, and passing 0 gives the same values as the existing overload.

Overload resolution deserves a check, because the same method names also exist for `Vector3[]`, `Vector4[]` and `List` sources. Those differ in the type of the first parameter, so they do not compete for a `Vector2[]` argument. Among the overloads for `Vector2[]`, an existing call passes either one argument or a second argument marked `ref`, and neither form matches a plain float in second place or a required third argument. The header comment does need correcting, since it lists only four possible components and says that element i is built from `v[i]` alone.

A test should use at least two distinct elements with different x and y, and a `fill` that equals none of them, so that a misplaced component shows up. It should check all three layouts in both forms, and confirm that the filling form returns the array it was given and leaves extra trailing slots untouched. It should also pin the calls without `fill` to their current zeros, and compare `fill` 0 against them.

@@ -1,11 +1,14 @@
 /*
  * Builds arrays of Vector2 or Vector3 from an array of Vector2, where each component of each
- * result element is one of four things: the input element's x, its y, a literal 0, or a literal 1.
+ * result element is the input element's x, its y, a literal 0, a literal 1, or, in the overloads
+ * that take fill, the caller's value in place of the 0.
  * The method name, read left to right, spells the result's components in order, with a leading
  * underscore only where the name would otherwise start with a digit. Each pattern comes as a pair
  * of overloads: one allocates a fresh result of v.Length elements, and the other fills a
  * caller-supplied array r and returns it. The methods share no state. Each loops once over v and
- * builds element i of the result from v[i] alone.
+ * builds element i of the result from v[i] and constants that are the same for every element.
+ * _0xy, _0yx and x0y have a second such pair, which takes fill as its last argument. These are the
+ * layouts here that use x and y once each and have a 0 in the remaining slot.
  */
 namespace GARRAREX.Utils.Swizzles {
     using UnityEngine;
@@ -511,6 +514,22 @@
             return r;
         }
         /// <summary>
+        /// Puts fill in the first slot instead of 0. For example, (4,9) with fill 2 becomes (2,4,9).
+        /// </summary>
+        public static Vector3[] _0xy(Vector2[] v, float fill) {
+            Vector3[] r = new Vector3[v.Length];
+            for (int i = 0; i < v.Length; i++) {
+                r[i] = new Vector3(fill, v[i].x, v[i].y);
+            }
+            return r;
+        }
+        public static Vector3[] _0xy(Vector2[] v, ref Vector3[] r, float fill) {
+            for (int i = 0; i < v.Length; i++) {
+                r[i] = new Vector3(fill, v[i].x, v[i].y);
+            }
+            return r;
+        }
+        /// <summary>
         /// Puts y in the middle slot. For example, (4,9) becomes (0,9,0).
         /// </summary>
         public static Vector3[] _0y0(Vector2[] v) {
@@ -555,6 +574,22 @@
         public static Vector3[] _0yx(Vector2[] v, ref Vector3[] r) {
             for (int i = 0; i < v.Length; i++) {
                 r[i] = new Vector3(0, v[i].y, v[i].x);
+            }
+            return r;
+        }
+        /// <summary>
+        /// Puts fill in the first slot instead of 0. For example, (4,9) with fill 2 becomes (2,9,4).
+        /// </summary>
+        public static Vector3[] _0yx(Vector2[] v, float fill) {
+            Vector3[] r = new Vector3[v.Length];
+            for (int i = 0; i < v.Length; i++) {
+                r[i] = new Vector3(fill, v[i].y, v[i].x);
+            }
+            return r;
+        }
+        public static Vector3[] _0yx(Vector2[] v, ref Vector3[] r, float fill) {
+            for (int i = 0; i < v.Length; i++) {
+                r[i] = new Vector3(fill, v[i].y, v[i].x);
             }
             return r;
         }
@@ -899,5 +934,21 @@
             }
             return r;
         }
+        /// <summary>
+        /// Puts fill in the middle slot instead of 0. For example, (4,9) with fill 2 becomes (4,2,9).
+        /// </summary>
+        public static Vector3[] x0y(Vector2[] v, float fill) {
+            Vector3[] r = new Vector3[v.Length];
+            for (int i = 0; i < v.Length; i++) {
+                r[i] = new Vector3(v[i].x, fill, v[i].y);
+            }
+            return r;
+        }
+        public static Vector3[] x0y(Vector2[] v, ref Vector3[] r, float fill) {
+            for (int i = 0; i < v.Length; i++) {
+                r[i] = new Vector3(v[i].x, fill, v[i].y);
+            }
+            return r;
+        }
     }
 }
